Earning an achievement, showing an overlay notification and setting the shop URL each refuse a second call while an earlier one of the same kind is pending. The callback gets INVALID, as if the plugin were not running, and the id or URL is lost. Two achievements earned close together therefore register only the first.

Calls of these three kinds should wait their turn, run in the order made, and each report their own outcome. If the plugin stops while some are waiting, those should get INVALID rather than never hear back. All other request kinds should keep refusing as they do today.

EarnAchievement, SetShopUrl and the callback form of ShowOverlayNotification all have the same shape. Each checks m_Running and the Locked flag of its own OverlapLock, makes the plugin call, and hands the handle to HandleBasicOverlap. If either check fails, the callback gets UPLAY_OverlappedResult_INVALID and nothing else happens. The argument is not kept anywhere, so a refused call is simply gone unless the caller thought to remember it.

For these three kinds that is a real loss, because the argument is the whole point of the call. An achievement id that never reaches the plugin is an achievement the player does not get. A dropped shop URL is worse than it looks: the refused call is the newer one, so the older URL stays in force. The caller cannot react sensibly either, since INVALID is also the answer when the plugin is not running, and those two situations call for opposite responses.

Take EarnAchievement(7, a) followed in the same frame by EarnAchievement(9, b), with the plugin running and nothing pending. Today the first call gets a handle and its coroutine takes m_HandlingEarnAchievement. The second call then finds Locked set, b receives INVALID at once, and UPlayPlugin_EarnAchievement is never called with 9. With the new behaviour the second call is put in a queue. When 7 completes, a gets its result, and the next Update makes the plugin call for 9, whose result goes to b.

I do not want to queue every kind. RequestOverlay opens a page for the player, and the main menu and the popup notifications both lead there through ShowUplayOverlay. Queuing it could make an impatient double click open the overlay a second time after the first request ends. The kinds that only fetch a list lose little when refused, because the pending request probably brings the same data. So those keep their refusal, and I say so in the summary above RequestOverlay, which currently describes one pattern for all request methods.

ApplyActions is the tempting fourth candidate, but it takes no argument of its own: it has only a callback. It sends whatever list the plugin holds at that moment, and a caller may well release that list from the callback. A queued second apply could then run on an emptied list, which looks like success and sends nothing. That needs its own design, so I leave it alone.

The waiting entry has to hold the plugin call rather than a handle, because asking for a handle is what starts the request. A System.Func<int> that captures the id or URL does this neatly: nothing reaches the plugin until the request's turn comes. The entries go in a DList, which this class already uses for popups with the same InsertAtEnd, Root and Remove steps, so no new container or import is needed. A small RequestQueue class keeps the lock and the waiting list of one kind together.

The next question is what moves the queue on. The popup code suggests a coroutine that loops until the list is empty, and I could nest HandleBasicOverlap inside one. The trouble is that HandleBasicOverlap runs the caller's callback, and an exception there would probably leave the outer coroutine suspended for good, blocking every later request of that kind. Letting Update look at each queue once per frame avoids that. The lock is already cleared before the callback runs, so a throwing callback cannot stall the queue.

Update is also the right moment in the frame. The queues are looked at just after the plugin has been pumped and m_ValidToRun has been brought up to date, so the decision to start or refuse rests on the current state. Each queue starts at most one request per frame, which costs a frame between requests. For achievements and notifications that delay does not matter.

Order needs one careful condition. HandleBasicOverlap clears Locked and then runs the callback, so code in that callback sees a free lock even though others may be waiting. If only Locked were checked, a request made there would overtake them. QueueRequest therefore starts a request directly only when the lock is free and the waiting list is empty. Suppose 7 is pending, 9 is waiting, and the callback for 7 asks for 11: 11 joins behind 9, and the plugin sees 7, 9, 11.

The other danger is waiting for ever. Once UplayPlugin_Update returns 0, m_ValidToRun goes false and the plugin is no longer pumped, so the request in progress may never complete and its lock may never be released. Anything behind it would hang silently, which is worse than today's refusal. So when m_ValidToRun is false, Update empties the queues and gives each waiting callback INVALID. A request made after that point that would have to wait also gets INVALID at once.

A request made after the plugin has stopped, with nothing of its kind pending or waiting, still goes to the plugin exactly as it does now. I see no reason to change that answer here. Likewise, before a successful start m_Running is false and the callback gets INVALID straight away, with nothing stored. The request in flight when the plugin stops is polled as before; this work is about the ones behind it.

While refusing, each entry is unlinked before its callback is called. If a callback throws, the rest of that frame's Update is skipped, but the same entry is not answered twice and the others are dealt with in the next frame. Null callbacks stay allowed, since both the refusal path and HandleBasicOverlap check for them. A handle below zero ends without polling and reports Failed, after which the next waiting request starts normally.

Callers notice two differences. The callback of a second request now comes later and carries the real outcome, where it used to be called immediately with INVALID. And earning the same id twice in quick succession now sends it to the plugin twice. I do not filter repeats, because today a repeat made after the first one finishes is also sent, and the plugin presumably copes with that. The public signatures stay as they are.

A test should replace the plugin calls with fakes whose handles complete on demand. It should pin that ids 7 and 9 both reach the plugin, in that order, with 9 sent only after 7 completes; that a request made from a callback goes behind those already waiting; and that a pump result of 0 gives every waiting callback exactly one INVALID. It should also check that a second RequestOverlay during a pending one is still refused immediately, since that boundary is deliberate.

@@ -5,7 +5,9 @@
  * the account is shared. Asynchronous requests (overlay, shop URL, actions, rewards, achievements,
  * save list) each return a handle that a coroutine polls until it completes, and the outcome goes
  * to a callback. One OverlapLock per request kind keeps a second request of that kind from
- * starting meanwhile. Popups are queued in a linked list and shown one at a time by a coroutine.
+ * starting meanwhile. Most kinds refuse the second request; achievements, overlay notifications
+ * and shop URL changes queue it, and Update starts it once the earlier ones are done. Popups are
+ * queued in a linked list and shown one at a time by a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +54,26 @@
 	}
 
 	/// <summary>
+	/// One request that has to wait for an earlier request of the same kind. m_Start makes the
+	/// plugin call and returns its handle, so nothing reaches the plugin before the request's turn.
+	/// </summary>
+	private class PendingRequest : DListNode<PendingRequest>
+	{
+		public System.Func<int> 		m_Start;
+		public UPlayOverlapDelegate 	m_CallWhenDone;
+	}
+
+	/// <summary>
+	/// State of one request kind that queues instead of refusing. m_Lock is held while a request
+	/// is being polled, and m_Waiting holds the later ones in the order they were made.
+	/// </summary>
+	private class RequestQueue
+	{
+		public OverlapLock 				m_Lock 		= new OverlapLock();
+		public DList<PendingRequest> 	m_Waiting 	= new DList<PendingRequest>();
+	}
+
+	/// <summary>
 	/// FIFO queue: ShowPopup appends with InsertAtEnd, and HandlePopup takes Root and unlinks it
 	/// before showing it.
 	/// </summary>
@@ -63,7 +85,8 @@
 	private bool 					m_Running						= false;
 	/// <summary>
 	/// Cleared the first time UplayPlugin_Update returns 0 and never set back in this class. After
-	/// that, Update stops calling the plugin's update but keeps reading errors and events.
+	/// that, Update stops calling the plugin's update and refuses the requests still waiting in a
+	/// RequestQueue, but keeps reading errors and events.
 	/// </summary>
 	private bool 					m_ValidToRun					= true;
 	private bool 					m_OverlayActive					= false;
@@ -90,15 +113,19 @@
 	/// sets and clears it.
 	/// </summary>
 	private OverlapLock 			m_HandlingShowShopUrl 			= new OverlapLock();
-	private OverlapLock 			m_HandlingSetShopUrl  			= new OverlapLock();
-	private OverlapLock 			m_HandlingShowOverlayNotification = new OverlapLock();
 	private OverlapLock 			m_HandlingRequestActions 		= new OverlapLock();
 	private OverlapLock 			m_HandlingRequestRewards		= new OverlapLock();
 	private OverlapLock 			m_HandlingRequestAchievements 	= new OverlapLock();
 	private OverlapLock 			m_HandlingGetUnitBalance	 	= new OverlapLock();
 	private OverlapLock 			m_HandlingRequestSaveList 		= new OverlapLock();
 	private OverlapLock 			m_HandlingApplyActions			= new OverlapLock();
-	private OverlapLock 			m_HandlingEarnAchievement		= new OverlapLock();
+	/// <summary>
+	/// These kinds carry an id or URL that would be lost if the request were refused, so a second
+	/// request waits here for its turn. Each kind has its own queue and does not hold up the others.
+	/// </summary>
+	private RequestQueue 			m_SetShopUrlQueue 				= new RequestQueue();
+	private RequestQueue 			m_OverlayNotificationQueue 		= new RequestQueue();
+	private RequestQueue 			m_EarnAchievementQueue 			= new RequestQueue();
 	//events
 
 	private event System.Action<bool>	m_OnOverlay; 
@@ -180,8 +207,9 @@
 	}
 
 	/// <summary>
-	/// Runs only after a successful Init. Each frame it updates the plugin, shows the lost-plugin
-	/// error once boot is done, flushes plugin errors and drains the event queue.
+	/// Runs only after a successful Init. Each frame it updates the plugin, moves the request
+	/// queues on, shows the lost-plugin error once boot is done, flushes plugin errors and drains
+	/// the event queue.
 	/// </summary>
 	void Update()
 	{
@@ -195,6 +223,11 @@
 				if(result == 0)
 					m_ValidToRun = false;
 			}
+
+			// Comes after the plugin update, so the queues see the current m_ValidToRun.
+			UpdateRequestQueue(m_SetShopUrlQueue);
+			UpdateRequestQueue(m_OverlayNotificationQueue);
+			UpdateRequestQueue(m_EarnAchievementQueue);
 
 			// Waits for BootLoader.Booted before showing the error. The null check keeps it to one
 			// instance, even though this condition stays true every later frame.
@@ -377,9 +410,11 @@
 	}
 
 	/// <summary>
-	/// The pattern shared by the request methods: start the plugin call, then let
+	/// The pattern shared by most request methods: start the plugin call, then let
 	/// HandleBasicOverlap poll the handle under this kind's lock. If the plugin is not running, or
-	/// a request of this kind is still pending, the callback gets INVALID right away.
+	/// a request of this kind is still pending, the callback gets INVALID right away. SetShopUrl,
+	/// EarnAchievement and the ShowOverlayNotification overload with a callback go through
+	/// QueueRequest instead, which lets a second request wait.
 	/// </summary>
 	public void RequestOverlay(UPLAY_OVERLAY_Section area, UPlayOverlapDelegate callWhenDone)
 	{
@@ -581,14 +616,69 @@
 			UPlayImport.UplayPlugin_ReleaseOverlap(handle);
 		}
 
-		// The lock is cleared before the callback runs, so the callback can start another request
-		// of the same kind.
+		// The lock is cleared before the callback runs, so the callback can make another request
+		// of the same kind. For a queued kind, that request goes behind the ones already waiting.
 		lockObject.Locked = false;
 
 		if(callWhenDone != null)
 			callWhenDone(result);
 	}
 
+	/// <summary>
+	/// Starts a request right away when nothing of its kind is pending or waiting. Otherwise it
+	/// goes to the end of the queue, and UpdateRequestQueue starts it later. The callback gets
+	/// INVALID right away if the plugin is not running, or if it has stopped and the request would
+	/// have to wait.
+	/// </summary>
+	private void QueueRequest(RequestQueue queue, System.Func<int> start, UPlayOverlapDelegate callWhenDone)
+	{
+		// m_Waiting is checked as well as the lock, so a request made from a callback cannot
+		// overtake the ones already waiting.
+		if(m_Running && !queue.m_Lock.Locked && queue.m_Waiting.Root == null)
+		{
+			StartCoroutine(HandleBasicOverlap(queue.m_Lock, start(), callWhenDone));
+		}
+		else if(m_Running && m_ValidToRun)
+		{
+			PendingRequest request = new PendingRequest();
+			request.m_Start = start;
+			request.m_CallWhenDone = callWhenDone;
+			queue.m_Waiting.InsertAtEnd(request);
+		}
+		else if(callWhenDone != null)
+		{
+			callWhenDone(UPLAY_OverlappedResult.UPLAY_OverlappedResult_INVALID);
+		}
+	}
+
+	/// <summary>
+	/// Called by Update for each queue. Starts the oldest waiting request once the lock is free,
+	/// at most one per call. After the plugin has stopped, every waiting request is refused with
+	/// INVALID, because the pending one may never complete.
+	/// </summary>
+	private void UpdateRequestQueue(RequestQueue queue)
+	{
+		if(m_ValidToRun)
+		{
+			if(!queue.m_Lock.Locked && queue.m_Waiting.Root != null)
+			{
+				PendingRequest next = queue.m_Waiting.Root;
+				next.Remove();
+				StartCoroutine(HandleBasicOverlap(queue.m_Lock, next.m_Start(), next.m_CallWhenDone));
+			}
+			return;
+		}
+
+		while(queue.m_Waiting.Root != null)
+		{
+			// Unlinked before the callback runs, so no request is answered twice.
+			PendingRequest refused = queue.m_Waiting.Root;
+			refused.Remove();
+			if(refused.m_CallWhenDone != null)
+				refused.m_CallWhenDone(UPLAY_OverlappedResult.UPLAY_OverlappedResult_INVALID);
+		}
+	}
+
 	public void ShowShopUrl(string url, UPlayOverlapDelegate callWhenDone)
 	{
 		if(m_Running && !m_HandlingShowShopUrl.Locked)
@@ -602,30 +692,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Queued, so after several quick calls the URL of the last one is the last to be set.
+	/// </summary>
 	public void SetShopUrl(string url, UPlayOverlapDelegate callWhenDone)
 	{
-		if(m_Running && !m_HandlingSetShopUrl.Locked)
-		{
-			int handle = UPlayImport.UplayPlugin_SetShopUrl(url);
-			StartCoroutine(HandleBasicOverlap(m_HandlingSetShopUrl, handle, callWhenDone));
-		}
-		else if(callWhenDone != null)
-		{
-			callWhenDone(UPLAY_OverlappedResult.UPLAY_OverlappedResult_INVALID);
-		}
-	}
-
+		QueueRequest(m_SetShopUrlQueue, () => UPlayImport.UplayPlugin_SetShopUrl(url), callWhenDone);
+	}
+
+	/// <summary>
+	/// Queued, so notifications requested close together are shown in the order they were requested.
+	/// </summary>
 	public void ShowOverlayNotification(uint notificationID, UPlayOverlapDelegate callWhenDone)
 	{
-		if(m_Running && !m_HandlingShowOverlayNotification.Locked)
-		{
-			int handle = UPlayImport.UplayPlugin_ShowOverlayNotification(notificationID);
-			StartCoroutine(HandleBasicOverlap(m_HandlingShowOverlayNotification, handle, callWhenDone));
-		}
-		else if(callWhenDone != null)
-		{
-			callWhenDone(UPLAY_OverlappedResult.UPLAY_OverlappedResult_INVALID);
-		}
+		QueueRequest(m_OverlayNotificationQueue, () => UPlayImport.UplayPlugin_ShowOverlayNotification(notificationID), callWhenDone);
 	}
 
 	public void RequestActions(UPlayOverlapDelegate callWhenDone)
@@ -985,20 +1065,12 @@
 	}
 	
 	/// <summary>
-	/// Same request pattern, with its own lock, so earning a second achievement while one is
-	/// pending gives INVALID.
+	/// Queued, so an achievement earned while another is pending is sent once its turn comes, and
+	/// each callback gets the result of its own achievement.
 	/// </summary>
 	public void EarnAchievement(uint achievementID, UPlayOverlapDelegate callWhenDone)
 	{
-		if(m_Running && !m_HandlingEarnAchievement.Locked)
-		{
-			int handle = UPlayImport.UPlayPlugin_EarnAchievement(achievementID);
-			StartCoroutine(HandleBasicOverlap(m_HandlingEarnAchievement, handle, callWhenDone));
-		}
-		else if(callWhenDone != null)
-		{
-			callWhenDone(UPLAY_OverlappedResult.UPLAY_OverlappedResult_INVALID);
-		}
+		QueueRequest(m_EarnAchievementQueue, () => UPlayImport.UPlayPlugin_EarnAchievement(achievementID), callWhenDone);
 	}
 	                  
 	public uint GetAchievementID(int slot)
